The mailbox panel appears and disappears in a single frame, which feels abrupt on a full screen of mail. Give it a short opening, with the mail rows arriving one after another, and a shorter closing. Both should run even when game time is stopped. Closing and reopening at any moment must work: a panel reopened while it is still closing has to stay open and carry on from how it looks. While closing it must accept no input. It is fine that the panel object now stays active until the closing animation ends.

Today the two lifecycle hooks are plain switches. OnPanelEnter sets the GameObject active and calls SetContent(5), and OnPanelExit sets it inactive. Nothing happens in between, so the whole screen is there on one frame and gone on another. The file already imports DG.Tweening, so a transition needs no new dependency, and Ground is already cached as an Image, which gives me something to scale.

I want three things to move on opening: the whole panel fades in, Ground grows slightly to its normal size, and the rows pop in with a small stagger. Closing only needs the fade and the slight shrink, because by then the player is done with the list. A CanvasGroup on the panel root is the natural way to fade everything at once, the reader child included, and it also gives me an input switch. I take the one on the prefab if it exists and add one otherwise.

The awkward part of any closing animation is that SetActive(false) has to wait. That opens a window in which the panel has been told to exit but is still on screen. A second tap on the back button in that window would probably pop another panel off the stack, which cannot happen today because the button disappears at once. So starting to close turns off both interactable and blocksRaycasts in the same call, and opening turns them back on. Taps then fall through to whatever lies beneath, as they do now once the panel is inactive. The one visible side effect is that buttons may take on their disabled tint during the short fade.

The second hazard is reopening during the close. If OnPanelEnter ran while the closing sequence was still alive, its completion callback would deactivate a panel that had just been opened. Every new transition therefore kills the previous one first. Kill without arguments does not complete the tween, so the callback that deactivates the object does not fire.

For the starting values I considered forcing alpha to 0 and the scale to its small value at the top of each opening. That is simple, but it makes a panel reopened halfway through closing blink out before it fades in again. Instead, each transition runs from whatever the current values are, and the closed look is set in just two moments: once at the end of InitMail, for the first opening, and once when a close finishes, for every later one. An interrupted transition then simply turns round.

The rows need the same treatment. SetContent only spawns the missing ones, so new rows appear on the first entry and the same objects are reused later. A new row is shrunk to zero as the last step of its setup, after InitMailItem has run and MailPanel is assigned, so that its initialisation still sees a scale of one. Reused rows are shrunk when the close finishes, while the panel is fully transparent. The stagger comes from inserting each row's tween into the sequence at its index times the delay.

Order matters in OnPanelEnter too. SetContent must stay before the opening starts, because the sequence is built from ItemList; started first, it would contain no rows on the first entry and they would stay at zero scale until the next entry.

Take a first entry. Under the present code all five rows and the ground are at full size and opacity immediately. Under the new code the panel starts at alpha 0 with Ground at 0.9 of its prefab scale, and both reach their final values after 0.25 seconds. The rows start at 0, 0.04, 0.08, 0.12 and 0.16 seconds and take 0.15 each, so the last one settles at 0.31 seconds. Input is on from the start, so a player who wants to leave at once does not have to wait.

Now take an exit called 0.1 seconds into that opening. Today the object is simply inactive. With the change the opening is killed with the last two rows still at zero, the panel fades from its partial alpha down to 0 over 0.15 seconds, and then the object goes inactive with all rows back at zero. If an entry arrives 0.05 seconds into that fade instead, the close is dropped, input comes back, and alpha, Ground and rows all head for their full values from where they stand.

The sequence uses SetUpdate(true), so it runs on unscaled time. Without that, a menu opened while the time scale is zero would stay transparent and, worse, one being closed would never deactivate. I also kill the running sequence in OnDestroy, since a scene change in the middle of a transition would otherwise leave tweens writing to destroyed components.

I cache Ground's scale rather than assume one, in case the prefab uses another value. This relies on InitMail running once per panel, which is probably so already, as OnStart calls it and it replaces ItemList with an empty list each time. The rows do go to Vector3.one, because that is the scale SetContent gives them. The alpha goes through DOTween.To instead of the CanvasGroup shortcut, since that shortcut belongs to an optional UI module in some DOTween setups.

What callers will notice is that the object is still active for about 0.15 seconds after OnPanelExit returns. It still has to be checked that the panel manager does not read the active flag straight after an exit. The row callbacks, ClickRead and ClickDelete, keep their signatures, so MailBoxItem calls them as before.

A play mode test should pin down four things: after an entry and a wait, alpha is 1 and every row has scale one; straight after an exit the object is active but blocksRaycasts is false, and after the close it is inactive; an exit followed at once by an entry leaves the panel active well past the closing time; and all of this holds with Time.timeScale at zero. A second full entry should still show five rows, all at full size.

@@ -1,7 +1,8 @@
 /*
  * Shows the mailbox screen as a panel driven by the PanelBase lifecycle. OnStart caches the child
  * widgets, wires the back and collect-all buttons and sets up the embedded MailBoxRead, and
- * OnPanelEnter shows the panel and makes sure five list items exist. Each item gets a MailPanel
+ * OnPanelEnter shows the panel, makes sure five list items exist and animates the panel open.
+ * OnPanelExit animates it closed and deactivates it at the end. Each item gets a MailPanel
  * reference back to this panel, and ClickRead opens the reader for a mail ID. Labels come from
  * Multilingual, and Settext is registered with it as a callback.
  */
@@ -23,6 +24,20 @@
     MailBoxRead ReadPanel;
 
     List<MailBoxItem> ItemList;
+
+    // Fades the whole panel and shuts off its input while it closes.
+    CanvasGroup PanelGroup;
+    // The scale Ground has in the prefab, which is its scale while the panel is open.
+    Vector3 GroundScale;
+    // The latest open or close animation.
+    Tween PanelTween;
+
+    const float OpenTime = 0.25f;
+    const float CloseTime = 0.15f;
+    const float RowTime = 0.15f;
+    const float RowDelay = 0.04f;
+    // Share of GroundScale that Ground has while the panel is closed.
+    const float ClosedScale = 0.9f;
 
     public static MailBoxPanel Instance;
 
@@ -47,6 +62,13 @@
         ReadPanel.InitRead();
         // ItemList is created here, so OnStart must run before OnPanelEnter calls SetContent.
         ItemList = new List<MailBoxItem>();
+        GroundScale = Ground.transform.localScale;
+        PanelGroup = GetComponent<CanvasGroup>();
+        if (PanelGroup == null)
+        {
+            PanelGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        SetClosedLook();
     }
     void Settext()
     {
@@ -71,6 +93,8 @@
             ItemList.Add(newitem);
             newitem.InitMailItem();
             newitem.MailPanel = this;
+            // A new row starts hidden; PlayOpen brings it up to full size.
+            newitem.transform.localScale = Vector3.zero;
         }
     }
     void ClickBack()
@@ -93,6 +117,55 @@
         Debug.Log("Delete" + ID);
     }
 
+    void SetClosedLook()
+    {
+        PanelGroup.alpha = 0f;
+        Ground.transform.localScale = GroundScale * ClosedScale;
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            ItemList[i].transform.localScale = Vector3.zero;
+        }
+    }
+    // Runs from the current values, so an interrupted animation turns round without a jump.
+    Sequence StartTween(bool opening, float time)
+    {
+        StopTween();
+        PanelGroup.interactable = opening;
+        PanelGroup.blocksRaycasts = opening;
+        // Unscaled time, so the panel also opens and closes while the game is stopped.
+        Sequence tween = DOTween.Sequence().SetUpdate(true);
+        tween.Insert(0f, DOTween.To(() => PanelGroup.alpha, x => PanelGroup.alpha = x, opening ? 1f : 0f, time));
+        tween.Insert(0f, Ground.transform.DOScale(opening ? GroundScale : GroundScale * ClosedScale, time));
+        PanelTween = tween;
+        return tween;
+    }
+    void StopTween()
+    {
+        if (PanelTween != null)
+        {
+            // Kill does not call OnComplete, so a stopped close never hides the panel.
+            PanelTween.Kill();
+            PanelTween = null;
+        }
+    }
+    void PlayOpen()
+    {
+        Sequence open = StartTween(true, OpenTime);
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            open.Insert(i * RowDelay, ItemList[i].transform.DOScale(Vector3.one, RowTime));
+        }
+    }
+    void FinishClose()
+    {
+        SetClosedLook();
+        this.transform.gameObject.SetActive(false);
+    }
+    void OnDestroy()
+    {
+        StopTween();
+    }
+
     public override void OnStart()
     {
         InitMail();
@@ -103,7 +176,9 @@
     public override void OnPanelEnter()
     {
         this.transform.gameObject.SetActive(true);
+        // The rows must exist before PlayOpen, which animates everything in ItemList.
         SetContent(5);
+        PlayOpen();
     }
 
     public override void OnPanelPause()
@@ -118,6 +193,6 @@
 
     public override void OnPanelExit()
     {
-        this.transform.gameObject.SetActive(false);
+        StartTween(false, CloseTime).OnComplete(FinishClose);
     }
 }
